When an on-screen message fails to appear, nothing says why. A message whose slot is not assigned is skipped without a word, a kind that is not handled does nothing, a launch with neither text nor image keeps its slot busy while showing nothing, and an empty combo list silently turns multi-kill messages off. Each of these should leave a warning naming the cause, written once rather than on every hit. There should also be an optional trace of launches, off by default, which shows when a message takes over a slot still in use. What players see and hear must not change.

The message code is forgiving about its setup, and that makes it hard to diagnose. In LaunchMessage the common case starts with a null check on msgBigImage, and when the field is empty the case simply does nothing. Nobody looking at the console can tell that apart from a launch that never happened. The need here is for the code to name the reason at the point where it gives up, without changing what it does.

The second silent exit is the kind itself. The switch on msgForm ends after the wave case with no default, so eMessage.none, or a number cast to the enum that matches nothing, passes straight through. That is a reachable mistake: the wave messenger script has a public msgType field which it hands to LaunchMessage, so a wrong choice there yields no message and no sound. A warning that carries the kind points directly at the field to correct.

The third case is the most misleading, because something does happen. OnMessage activates the whole slot and then switches off the text part if its string is empty and the image part if it has no material or texture. If both are empty, the slot's own object is still active and nothing can be seen. The header describes isBusy as telling whether a slot is still showing, and the wave generator consults it, so an invisible message can hold up a wave for its full timeout.

A crit launch probably gets there easily. As far as I know it relies on its background texture alone, so an unassigned texture would leave both parts empty. I want the check to look at the finished slot rather than at individual textures, because a slot without a renderer ends in the same state even when the texture is set. Only the combination of text, renderer, material and texture decides whether anything is visible.

For that I put the two conditions into HasText and HasImage and build IsBlank on top of them. OnMessage then uses the same properties to decide which parts to hide. HasImage is false when the material or its texture is missing, which is exactly the pair tested now, and the null checks on refText and refRender stay in front of the calls that deactivate them. The hiding therefore gives the same result, and the diagnosis cannot drift away from it later.

I considered writing the blank warning inside OnMessage. It would work, but MessageImage does not know which kind of message it carries, and three kinds share the small slot. A warning that says only that the small slot was blank leaves the reader guessing which texture to look for. MessageSystem knows the kind, so it asks the slot after the switch has run and names the kind in the text. That is why IsBlank is public while the other two properties are private.

The timing of the other checks matters in the opposite direction. ReportLaunch runs before the switch, because at that moment timeleft and the active state still belong to whatever the slot was showing. Once OnMessage has run, timeleft holds the new timeout and the fact that another message was cut short is gone. Running first also means that the warning about a missing slot is out before any position lookup or sound call in the switch has a chance to fail.

A tempting alternative is to validate everything once in Awake. I reject it because the scene code adds the MessageSystem component and assigns msgImage, msgBigImage and comboList to it from outside. Component creation probably runs Awake before those assignments, so a check there would complain about a setup that is complete a moment later. Checking at launch has no such false alarms, and it only speaks about slots that somebody actually tries to use.

Crits and combos can come many times a minute, so a warning per launch would bury the console. WarnOnce keeps the texts it has already written in a list and returns early on a repeat. Since the text contains the kind, a missing msgImage produces one line for crit and another for combo, which I find useful, as each is a separate effect of the same gap. The list can only hold a handful of entries, so a linear Contains is enough. The string is still built on each repeated failure, which is acceptable for a broken setup.

The trace is a different matter, because it describes healthy behaviour. It sits behind logMessages, which is false by default, and no trace string is built unless it is on. I keep the warnings independent of the flag: somebody who does not yet know that a slot is unassigned has no reason to turn a trace on. The flag is a public field like the other settings, so it can be switched in the inspector for one session.

Take LaunchMessage called with null text and eMessage.combo, as the combo system does, while the small slot is still active with 0.3 seconds left. Under the present lines the earlier message is overwritten and no record remains. With logMessages on, the new lines write "MessageSystem: 'combo' in msgImage, slot still active (0.30s left)", give or take the local decimal separator. With the flag off nothing is written, and in both cases the switch then runs as before. If timeleft is negative, the trace says that no timeout is running instead of printing a meaningless number.

Now take eMessage.none with the text "Wave 1". Today the call returns having done nothing. Afterwards the first such call warns "MessageSystem: message kind 'none' is not handled, nothing is shown or played", a second one stays quiet, and still nothing is shown. ReportLaunch returns null there, and likewise for an unassigned slot, so the blank check after the switch is skipped and one fault does not produce two differing complaints.

SetComboMessageByKill has its own early exit when comboList is null or empty, before any launch takes place, so ReportLaunch would never hear of it. I add a warning there too. An empty list could in principle be a deliberate way to turn the feature off, but a single line per component is a small price for that reading, and the return stays where it is. A count that stays below every threshold is ordinary play and gets no warning.

A test should pin down that a crit launch on a slot with neither text nor texture leaves IsBlank true, and that setting a text makes it false. It should also launch a combo with text and check that the text object stays active and the image part is hidden, so the reworked conditions in OnMessage are covered. If the test setup can capture log output, launching the same faulty kind twice should give exactly one warning, and a sound launch with logMessages off should give none.

@@ -4,9 +4,11 @@
  * hides any empty part, starts the clip and arms a timeout counted with Timer.RealDelta;
  * OffMessage hides it again. MessageSystem is a singleton that owns a small slot and a big slot.
  * LaunchMessage fills the right slot for each eMessage kind and plays its sound lists. isBusy
- * reports whether either slot is still showing.
+ * reports whether either slot is still showing. A launch that can show nothing is warned about
+ * once per cause; logMessages also traces every launch that has a slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageImage : MonoBehaviour
@@ -149,6 +151,34 @@
 		}
 	}
 
+	private bool HasText
+	{
+		get
+		{
+			return refText != null && ! string.IsNullOrEmpty( refText.text );
+		}
+	}
+
+	private bool HasImage
+	{
+		get
+		{
+			return refRender != null && refRender.material != null
+				&& refRender.material.mainTexture != null;
+		}
+	}
+
+	/// <summary>
+	/// True when there is neither text nor image, so OnMessage leaves no visible part.
+	/// </summary>
+	public bool IsBlank
+	{
+		get
+		{
+			return ! HasText && ! HasImage;
+		}
+	}
+
 	public void OnMessage( float fTimeout )
 	{
 		if (listZAngle != null && listZAngle.Length > 0)
@@ -172,16 +202,13 @@
 		// Everything is switched on first, then a part with no text or no texture is switched off
 		// again. Text and Image must therefore be set before this call.
 		gameObject.SetActiveRecursively( true );
-		if (refText != null && string.IsNullOrEmpty(refText.text))
+		if (refText != null && ! HasText)
 		{
 			refText.gameObject.active = false;
 		}
-		if (refRender != null)
-		{
-			if (refRender.material == null || refRender.material.mainTexture == null)
-			{
-				refRender.gameObject.active = false;
-			}
+		if (refRender != null && ! HasImage)
+		{
+			refRender.gameObject.active = false;
 		}
 		
 		if (refAnim != null)
@@ -227,6 +254,13 @@
 	public float          comboMessageTimeout = 0.5f;
 	public float          msgBigTimeout       = 2.0f;
 	public float          voiceDelay = 3.0f;
+	/// <summary>
+	/// Traces every launch that has a slot. Warnings are written whether this is set or not.
+	/// </summary>
+	public bool           logMessages = false;
+
+	// Warnings already written, so a cause that repeats on every hit is reported only once.
+	private List<string>  warned = new List<string>();
 
 	public static MessageSystem instance
 	{
@@ -275,7 +309,10 @@
 	public void SetComboMessageByKill( int killCount )
 	{
 		if (comboList == null || comboList.Length == 0)
+		{
+			WarnOnce( "comboList is empty, multi-kill messages are never launched" );
 			return;
+		}
 		
 		// Launches a single multi-kill message for the first entry whose threshold the count
 		// reaches; with thresholds 3 and 5, a count of 4 matches the first entry.
@@ -291,6 +328,7 @@
 
 	public void LaunchMessage( string msgText, eMessage msgForm )
 	{
+		MessageImage slot = ReportLaunch( msgText, msgForm );
 		switch (msgForm)
 		{
 			case eMessage.common:
@@ -411,6 +449,66 @@
 
 				break;
 		}
+
+		if (slot != null && slot.IsBlank)
+		{
+			WarnOnce( "'" + msgForm + "' message has neither text nor image, its slot is busy but shows nothing" );
+		}
+	}
+
+	/// <summary>
+	/// Warns about a launch that cannot be shown and, with logMessages, traces the others. Must
+	/// run before the slot is filled, while timeleft still belongs to the previous message.
+	/// Returns the slot used by the kind, or null if there is none.
+	/// </summary>
+	private MessageImage ReportLaunch( string msgText, eMessage msgForm )
+	{
+		MessageImage slot = null;
+		string slotName = null;
+		switch (msgForm)
+		{
+			case eMessage.common:
+			case eMessage.wave:
+				slot = msgBigImage;
+				slotName = "msgBigImage";
+				break;
+			case eMessage.crit:
+			case eMessage.combo:
+			case eMessage.kill:
+				slot = msgImage;
+				slotName = "msgImage";
+				break;
+			default:
+				WarnOnce( "message kind '" + msgForm + "' is not handled, nothing is shown or played" );
+				return null;
+		}
+		if (slot == null)
+		{
+			WarnOnce( slotName + " is not assigned, '" + msgForm + "' message is not shown" );
+			return null;
+		}
+
+		if (logMessages)
+		{
+			string line = "MessageSystem: '" + msgForm + "' in " + slotName;
+			if (! string.IsNullOrEmpty( msgText ))
+				line += ", caller text \"" + msgText + "\"";
+			if (slot.gameObject.active)
+			{
+				string left = slot.timeleft >= 0 ? slot.timeleft.ToString("0.00") + "s left" : "no timeout running";
+				line += ", slot still active (" + left + ")";
+			}
+			Debug.Log( line );
+		}
+		return slot;
+	}
+
+	private void WarnOnce( string text )
+	{
+		if (warned.Contains( text ))
+			return;
+		warned.Add( text );
+		Debug.LogWarning( "MessageSystem: " + text );
 	}
 
 	[System.Serializable]
